The five values that the EN steel material declares itself (Fy40, Fu40, GammaOVfu, GammaOVfy and the stress-strain diagram type) are spelled out separately for equality, for hashing and for copying. Only a comment reminds the next developer to keep equality and hashing in step, so a forgotten entry would quietly break dictionaries or "with" copies. The text output is also assembled from many tiny appends that hide its format. Please remove this duplication so the three stay aligned by construction. Equality results, hash values, copies and printed text must all stay exactly as they are.

The starting point is the comment in GetHashCode: any member added to Equals must be added there too, or equal records could hash differently. That is a rule the code asks people to remember, and nothing enforces it. The copy constructor has the same dependence without even a comment about it. If someone adds a sixth value and forgets one of these places, everything still compiles and the fault surfaces far away, as a lookup that misses or a copy that loses a value.

The cause is that the same five values are listed by hand three times. Equals names each one twice inside a single very long expression, GetHashCode nests them in nine levels of parentheses, and the constructor assigns them one after another. The lists agree today, so there is no wrong result to fix. What I want is a shape in which they cannot easily drift apart, with the results left alone.

I introduce one private property, OwnValues, that reads the five values as a tuple and, through its init accessor, writes them back. The getter and the accessor sit on neighbouring lines in the same order. That matters because four of the five are doubles, so a swapped position would compile without complaint. Keeping the two orderings next to each other makes such a swap easy to spot in review, which three distant lists do not.

Equals then becomes the reference check, the base comparison and one comparison of OwnValues. I call the tuple's Equals method and deliberately avoid the == operator on tuples. The operator compares element by element with ==, and for doubles NaN == NaN is false. The tuple's Equals goes through the default comparer of each element type, which is what the present expression does explicitly. The order also stays: the base call rejects null before anything is read from other.

A concrete case shows why that choice counts. Take two materials that agree in everything the base compares, both with Fy40 set to double.NaN, Fu40 at 360, both factors at 1.25 and the same diagram type. The present expression returns true, because the default double comparer treats NaN as equal to NaN. OwnValues.Equals also returns true. Written with ==, the same pair would be unequal, and a "with" copy of a half-filled material would stop matching its source.

For hashing, the shortest option is to call GetHashCode on the tuple and mix it with the base hash. I decide against it because it would produce different numbers from today's. Hash codes should not be stored, and probably nobody does so here, but iteration order in hash-based collections can follow them, and a tidy-up has no reason to disturb that. So the arithmetic stays: multiply the running hash by -1521134295, add the next value's hash, and let overflow wrap.

That arithmetic moves into a small generic helper, FoldHash, which performs one step. GetHashCode deconstructs OwnValues into five locals and folds them in the existing order, starting from the base hash. The deconstruction is the useful part: a tuple with six elements cannot be deconstructed into five names, so extending OwnValues breaks the build at this spot until the new value is named. That is much stronger than a reminder in a comment. It does not force the new local to be folded, but it does bring the developer to the right line.

To check the arithmetic on a simple input, let the base hash be h and all four doubles be 0. A double of 0 hashes to 0, so today each step only multiplies, and the result is h times the fifth power of the multiplier plus the hash of the diagram type, with wrapping. The new version makes five calls to FoldHash, each multiplying once and adding the same value hash, and arrives at the same number. With nonzero values the terms enter at the same positions, so the result still agrees.

The helper constrains its type parameter to struct. Double and the diagram enum both qualify, and the constraint rules out null without any extra handling. The call goes to the default comparer of the concrete type, just as it does now, so no value is boxed merely to be hashed. I considered looping over the tuple elements generically, which would drop the local names altogether, but that would box each value and trade a clear build error for cleverness.

In the copy constructor the five assignments become one assignment of OwnValues from the source object. The init accessor may be used there because it runs during construction of this instance. MaterialStrength stays out, for the reason the comment already gives: it lives in the base reference storage and is dealt with by the base copy. I repeat that point beside OwnValues, because its absence from the tuple would otherwise look like an oversight to somebody extending it.

The printed text has a different sort of repetition. PrintMembers alternates literal fragments with ToString calls, and one has to join the pieces mentally to see the format. Interpolated strings show it directly. With no format provider given, they format doubles with the current culture, as ToString does, so the note about 235.5 remains true. For MaterialStrength I call ToString through the null-conditional operator, so a null still appends nothing.

Take Fy40 at 235.5, Fu40 at 360, both factors at 1.25 and a null MaterialStrength, under a culture with a decimal point. Today the part written here reads "Fy40 = 235.5, Fu40 = 360, GammaOVfu = 1.25, GammaOVfy = 1.25, MaterialStrength = , StressStrainDiagramType = " followed by the enum name. The interpolated pieces join into the same characters, including the odd-looking space and comma after the empty value. In ToString I fold the opening literals together and choose between " }" and "}" from the result of PrintMembers, so an override returning false would still get no extra space.

The type names of the builder are written in full in both printing methods, so I import System.Text and shorten them; the signature of PrintMembers means the same thing. OwnValues is private, and ordinary serialisation ignores private properties. The data model may inspect properties by reflection, though, and it still has to be checked that any such scan leaves non-public ones alone. I also leave the handwritten members in place: handing them all over to the record itself would be a wider decision than this one.

Tests should pin the behaviour rather than the new structure. Two materials with equal values, NaN included, should be equal and share a hash code, and changing any one of the five values should make them unequal. A "with" copy that changes only Fu40 should keep the other four values. For the text, I would check one full string under an invariant culture and one under a culture with a decimal comma, both with a null MaterialStrength. All of these should pass before the change as well as after it.

@@ -1,3 +1,4 @@
+using System.Text;
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.Source.Materials.Steel.MaterialStrength;
  
@@ -44,23 +45,28 @@
 	public StressStrainDiagramType StressStrainDiagramType { get; init; }
  
 	/// <summary>
+	/// Gets the values declared by this record that take part in equality, hashing and copying.
+	/// </summary>
+	/// <remarks>
+	/// MaterialStrength is kept in base reference storage, so it is not listed here.
+	/// </remarks>
+	private (double, double, double, double, StressStrainDiagramType) OwnValues
+	{
+		get => (this.Fy40, this.Fu40, this.GammaOVfu, this.GammaOVfy, this.StressStrainDiagramType);
+		init => (this.Fy40, this.Fu40, this.GammaOVfu, this.GammaOVfy, this.StressStrainDiagramType) = value;
+	}
+ 
+	/// <summary>
 	/// Returns a string representation of the material steel according to EN 1993-1-1:2005.
 	/// </summary>
 	/// <returns>A string representation of the material steel.</returns>
 	public override string ToString()
 	{
 		// The output has the form "MaterialSteelEN { <members> }", using the literal type name.
-		var stb = new System.Text.StringBuilder();
-		stb.Append("MaterialSteelEN");
-		stb.Append(" { ");
+		var stb = new StringBuilder("MaterialSteelEN { ");
  
 		// PrintMembers here always returns true, so the closing " }" always has a space before it.
-		if (PrintMembers(stb))
-		{
-			stb.Append(' ');
-		}
- 
-		stb.Append('}');
+		stb.Append(PrintMembers(stb) ? " }" : "}");
 		return stb.ToString();
 	}
  
@@ -69,7 +75,7 @@
 	/// </summary>
 	/// <param name="builder">The StringBuilder used to append the member information.</param>
 	/// <returns>True if any members were printed; otherwise, false.</returns>
-	protected override bool PrintMembers(System.Text.StringBuilder builder)
+	protected override bool PrintMembers(StringBuilder builder)
 	{
 		// The separator is added only if the base wrote members, so the list never starts with a
 		// comma.
@@ -78,21 +84,15 @@
 			builder.Append(", ");
 		}
  
-		builder.Append("Fy40 = ");
 		// Numbers are formatted with the current culture. For example, 235.5 may print as "235,5".
-		builder.Append(this.Fy40.ToString());
-		builder.Append(", Fu40 = ");
-		builder.Append(this.Fu40.ToString());
-		builder.Append(", GammaOVfu = ");
-		builder.Append(this.GammaOVfu.ToString());
-		builder.Append(", GammaOVfy = ");
-		builder.Append(this.GammaOVfy.ToString());
-		builder.Append(", MaterialStrength = ");
-		// The object cast makes a null MaterialStrength append nothing.
-		builder.Append((object?)this.MaterialStrength);
-		builder.Append(", StressStrainDiagramType = ");
+		builder.Append($"Fy40 = {this.Fy40}, Fu40 = {this.Fu40}, ");
+		builder.Append($"GammaOVfu = {this.GammaOVfu}, GammaOVfy = {this.GammaOVfy}, ");
+ 
+		// A null MaterialStrength appends nothing after its label.
+		builder.Append($"MaterialStrength = {this.MaterialStrength?.ToString()}, ");
+ 
 		// An enum prints its member name. An undefined numeric value prints as the number.
-		builder.Append(this.StressStrainDiagramType.ToString());
+		builder.Append($"StressStrainDiagramType = {this.StressStrainDiagramType}");
 		return true;
 	}
  
@@ -102,10 +102,30 @@
 	/// <returns>The hash code for the object.</returns>
 	public override int GetHashCode()
 	{
-		// The hash folds the base hash, Fy40, Fu40, GammaOVfu, GammaOVfy and
-		// StressStrainDiagramType with the multiplier -1521134295, in order. Overflow wraps. Any
-		// member added to Equals must be added here too, or equal records could hash differently.
-		return (((((((((base.GetHashCode() * (-1521134295)) + EqualityComparer<double>.Default.GetHashCode(this.Fy40)) * (-1521134295)) + EqualityComparer<double>.Default.GetHashCode(this.Fu40)) * (-1521134295)) + EqualityComparer<double>.Default.GetHashCode(this.GammaOVfu)) * (-1521134295)) + EqualityComparer<double>.Default.GetHashCode(this.GammaOVfy)) * (-1521134295)) + EqualityComparer<StressStrainDiagramType>.Default.GetHashCode(this.StressStrainDiagramType);
+		// The hash folds the base hash and then each of OwnValues, in order. The deconstruction
+		// has to name every value, so one added to OwnValues does not compile until it is named
+		// here too.
+		var (fy40, fu40, gammaOVfu, gammaOVfy, diagramType) = this.OwnValues;
+ 
+		var hash = base.GetHashCode();
+		hash = FoldHash(hash, fy40);
+		hash = FoldHash(hash, fu40);
+		hash = FoldHash(hash, gammaOVfu);
+		hash = FoldHash(hash, gammaOVfy);
+		return FoldHash(hash, diagramType);
+	}
+ 
+	/// <summary>
+	/// Folds the hash code of one value into a running hash code. Overflow wraps.
+	/// </summary>
+	/// <typeparam name="T">The type of the value.</typeparam>
+	/// <param name="hash">The running hash code.</param>
+	/// <param name="value">The value to fold in.</param>
+	/// <returns>The new running hash code.</returns>
+	private static int FoldHash<T>(int hash, T value)
+		where T : struct
+	{
+		return (hash * (-1521134295)) + EqualityComparer<T>.Default.GetHashCode(value);
 	}
  
 	/// <summary>
@@ -115,9 +135,11 @@
 	/// <returns>True if the specified object is equal to the current object; otherwise, false.</returns>
 	public virtual bool Equals(MaterialSteelEN? other)
 	{
-		// The base Equals rejects null and records of another runtime type before any member here
-		// is read. NaN compares equal to NaN through the default double comparer.
-		return (object)this == other || (base.Equals((MaterialSteel?)other) && EqualityComparer<double>.Default.Equals(this.Fy40, other.Fy40) && EqualityComparer<double>.Default.Equals(this.Fu40, other.Fu40) && EqualityComparer<double>.Default.Equals(this.GammaOVfu, other.GammaOVfu) && EqualityComparer<double>.Default.Equals(this.GammaOVfy, other.GammaOVfy) && EqualityComparer<StressStrainDiagramType>.Default.Equals(this.StressStrainDiagramType, other.StressStrainDiagramType));
+		// The base Equals rejects null and records of another runtime type before OwnValues is
+		// read. The tuple's Equals uses the default comparers, so NaN compares equal to NaN. The
+		// == operator on tuples would not do that.
+		return (object)this == other
+			|| (base.Equals((MaterialSteel?)other) && this.OwnValues.Equals(other.OwnValues));
 	}
  
 	/// <summary>
@@ -129,12 +151,8 @@
 		: base((MaterialSteel)original)
 	{
 		// Called for "with" copies after the base copy. MaterialStrength is kept in base reference
-		// storage, so it is not assigned here.
-		this.Fy40 = original.Fy40;
-		this.Fu40 = original.Fu40;
-		this.GammaOVfu = original.GammaOVfu;
-		this.GammaOVfy = original.GammaOVfy;
-		this.StressStrainDiagramType = original.StressStrainDiagramType;
+		// storage, so it is not part of OwnValues.
+		this.OwnValues = original.OwnValues;
 	}
  
 	/// <summary>
